A workbook held in memory reaches its file only when CommonExcelWorkbook is closed or disposed, and closing always writes it. A long-running scenario therefore cannot put its progress on disk and keep working, cannot send the result to a different file, and cannot abandon changes it no longer wants.

Please make all three possible for the in-memory workbook. Saving to a different file should make that file the workbook's path from then on, should refuse a different file extension, and should replace an existing file only on request. Closing, disposing and existing callers must behave as they do now.

The class ties two things together that a user may want apart: writing the in-memory workbook and letting go of it. CloseWorkbook and Dispose close the Excel side and then write the NPOI workbook back to PathToBook. Among the members here, that is the only route from memory to disk, and it ends the session with the object. Anyone who wants a checkpoint halfway through has to close, ask for the workbook again and find their sheets again.

The same coupling hurts in the other direction. Since closing writes, there is no clean way out once a step has modified the workbook and then finds it should not have. Dispose simply calls CloseWorkbook, so even a using block that ends because of an exception writes the half-finished state over the file. PathToBook also has a private setter, so a caller cannot point the wrapper at a different file before closing it.

I want three separate operations on the NPOI side: save in place, save under a new path, and discard. I name them after the NPOI workbook, in line with GetNpoiWorkbook and CloseInteropWorkbook, because the scope really is that side only. The comment on GetNpoiWorkbook says InteropClose saves the non-read-only workbooks of the Excel application, so a general name such as a plain discard would promise something that closing Excel does not honour.

The tempting alternative is to make CloseWorkbook respect NeedSaveAfterWork. I reject it because it changes what existing callers get. OpenWorkbook builds its wrapper with the two-argument constructor, which sets that property to false, and the CloseWorkbook activity then calls CloseWorkbook on a wrapper. If closing began to look at the property, workbooks opened that way would probably stop being saved. So closing keeps its meaning, and the new abilities are opt-in.

Take report.xlsx with 1 in A1, where a caller gets the NPOI workbook and sets A1 to 2. Today the file still holds 1 until CloseWorkbook or Dispose runs, and then it holds 2, whether or not the caller still wants that. With SaveNpoiWorkbook the file holds 2 straight away, the method returns true, and the same workbook object remains cached for further work. With DiscardNpoiWorkbook instead, the file keeps 1, a following Dispose has no NPOI workbook left to write, and the next GetNpoiWorkbook call reads 1 from disk.

When nothing is cached, saving in place has nothing to write. I return false there and do not load the file merely to write it back, since a load would also close a running Excel application as a side effect. Returning a bool lets a caller tell that case apart from a real save without turning it into an error.

Saving under a new path is different, because the caller expects a file to exist afterwards. So that method goes through GetNpoiWorkbook, which loads the current file if needed. It closes Excel explicitly first, even if an NPOI workbook is already cached; otherwise the wrapper could carry the new path while the application still has the old book open. Excel first and NPOI second is also the order CloseWorkbook follows. GetNpoiWorkbook has a nullable return type, so a null result becomes an InvalidOperationException and not a null passed to the writer.

After the write succeeds, PathToBook becomes the new path, so later saves and the final close go there. With report.xlsx and A1 set to 2, saving as result.xlsx leaves report.xlsx at 1 and puts 2 in result.xlsx, and a later close writes to result.xlsx. The assignment comes last on purpose: if the write throws, the wrapper still points at the old file. The workbook stays cached in that case too, so the caller can try another path.

NPOI writes the format the workbook object already has; a different extension does not convert it. Saving a book from report.xlsx as result.xls would produce a file whose name contradicts its content. I compare the new extension with that of PathToBook, ignoring case, and throw an ArgumentException if they differ, so result.XLSX passes and result.xls does not. A null or empty path fails the same comparison whenever the current path has an extension, so it needs no check of its own.

A new path can also hit a file that belongs to something else. The default is to throw an IOException if the target exists, and an optional overwrite argument allows replacement. Passing the current path counts as an existing target too, which is reasonable, since saving in place has its own method. Both refusals come before Excel is closed or anything is loaded, so a rejected call leaves the wrapper's state alone.

For the writing itself I serialise into a MemoryStream first and only then write the bytes to the path. Opening the target for writing straight away would truncate it, and an exception from NPOI halfway would destroy the last good copy. This costs a second copy in memory, and it does not protect against the disk failing during the final write, but it covers the failure most likely to come from the workbook content. ToArray also works on a MemoryStream that has been closed, so it does not matter if Write closes the stream it is given.

Discarding closes the NPOI object and clears the field in a finally block, so a failing Close cannot leave a stale workbook that Dispose would later write. It leaves a running Excel application untouched. The comments need to follow: the header should mention the new operations, PathToBook should say that it can move, and the GetNpoiWorkbook summary should say how long the workbook stays cached.

Tests should pin down that a save leaves the same instance cached and the file readable with the new value, that saving with nothing cached returns false and creates no file, and that discard followed by Dispose leaves the file's bytes alone. For the new path they should cover the change of PathToBook, the untouched old file, both refusals and the overwrite case. I would run them for xls and xlsx, and save twice in a row on one instance. It still has to be checked that NPOIOpenExcel keeps no lock on the file it loads; since closing writes to the same path, it probably does not.

@@ -3,9 +3,12 @@
  * application, reached through SerializableApplication. Asking for the NPOI view when none is
  * cached first closes any open Excel application and then loads the file at PathToBook.
  * CloseWorkbook and Dispose close the Excel side, then write the NPOI workbook back to PathToBook.
+ * SaveNpoiWorkbook and SaveNpoiWorkbookAs write the NPOI workbook and keep it open, while
+ * DiscardNpoiWorkbook drops it without writing anything.
  * The _isProgrammaticClossing flag is raised only while this class itself is closing Excel.
  */
 using System;
+using System.IO;
 using ExcelMicrosoftApp = Microsoft.Office.Interop.Excel.Application;
 using NpoiIWorkbook = NPOI.SS.UserModel.IWorkbook;
 
@@ -44,6 +47,11 @@
         }
 
         public bool NeedSaveAfterWork { get; private set; }
+
+        /// <summary>
+        /// The file the workbook is loaded from and written to. SaveNpoiWorkbookAs moves it to the
+        /// new file.
+        /// </summary>
         public string PathToBook { get; private set; }
 
         
@@ -51,7 +59,8 @@
         /// Returns the cached NPOI workbook if there is one. Otherwise it closes any Excel
         /// application (InteropClose saves its non-read-only workbooks), and only then loads
         /// PathToBook. With withCreate false a missing file throws; with true a new empty xlsx
-        /// workbook is made in memory.
+        /// workbook is made in memory. The workbook stays cached, with the changes made to it, until
+        /// it is closed or discarded.
         /// </summary>
         public NpoiIWorkbook? GetNpoiWorkbook(bool withCreate = false) 
         {
@@ -74,6 +83,51 @@
             return _workbookNPOI;
         }
 
+        /// <summary>
+        /// Writes the cached NPOI workbook to PathToBook and keeps it open for further work.
+        /// Returns false and touches no file when no NPOI workbook is cached.
+        /// </summary>
+        public bool SaveNpoiWorkbook()
+        {
+            if (_workbookNPOI == null)
+            {
+                return false;
+            }
+
+            WriteNpoiWorkbook(_workbookNPOI, PathToBook);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the NPOI workbook to another file and makes that file the new PathToBook. The
+        /// workbook is loaded first if it is not cached, and any Excel application is closed.
+        /// The extension must stay the same, and an existing file is replaced only when overwrite
+        /// is true.
+        /// </summary>
+        public void SaveNpoiWorkbookAs(string pathToWorkbook, bool overwrite = false)
+        {
+            // NPOI writes the format the workbook already has, so another extension would not
+            // match the content of the file.
+            string currentExtension = Path.GetExtension(PathToBook);
+            if (!string.Equals(Path.GetExtension(pathToWorkbook), currentExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"The file extension must be '{currentExtension}'.", nameof(pathToWorkbook));
+            }
+            if (!overwrite && File.Exists(pathToWorkbook))
+            {
+                throw new IOException($"The file '{pathToWorkbook}' already exists.");
+            }
+
+            // Excel would otherwise keep the old file open under the new path.
+            CloseInteropWorkbook();
+            NpoiIWorkbook workbook = GetNpoiWorkbook()
+                ?? throw new InvalidOperationException($"The workbook '{PathToBook}' could not be loaded.");
+
+            // The path moves only after a successful write.
+            WriteNpoiWorkbook(workbook, pathToWorkbook);
+            PathToBook = pathToWorkbook;
+        }
+
         public void CloseWorkbook()
         {
             // The COM side is closed first. Then the NPOI workbook is written over PathToBook and
@@ -90,6 +144,27 @@
             }
         }
 
+        /// <summary>
+        /// Closes the cached NPOI workbook without writing it, so changes since the last save are
+        /// lost. The next GetNpoiWorkbook call loads PathToBook again. A running Excel application
+        /// is left alone.
+        /// </summary>
+        public void DiscardNpoiWorkbook()
+        {
+            if (_workbookNPOI != null)
+            {
+                // Cleared even if Close throws, so that Dispose cannot write the discarded changes.
+                try
+                {
+                    _workbookNPOI.Close();
+                }
+                finally
+                {
+                    _workbookNPOI = null;
+                }
+            }
+        }
+
         public void CloseInteropWorkbook()
         {
             if (_workbookInterop != null)
@@ -109,6 +184,15 @@
             }
         }
 
+        private static void WriteNpoiWorkbook(NpoiIWorkbook workbook, string path)
+        {
+            // The workbook is serialized in memory first, so the file on disk stays intact if NPOI
+            // fails. ToArray also works when Write has closed the stream.
+            using MemoryStream buffer = new MemoryStream();
+            workbook.Write(buffer);
+            File.WriteAllBytes(path, buffer.ToArray());
+        }
+
         public void Dispose()
         {
             CloseWorkbook();
